Changing several panes in the collection at once is unreliable or clumsy. When AddRange meets a pane it cannot accept, the panes before it stay in the collection, yet the add notification is never raised. It should add the whole array or nothing. There is also no way to remove several panes together with one notification; that is wanted too, ignoring entries that are not in the collection and staying silent when nothing is removed. Finally, Clear on a collection without a manager leaves it listening to the panes it dropped, and it should let go of them.

AddRange walks the array and hands each pane to InternalInsertPane, raising ControlPaneAdded once after the whole array has been added. InternalInsertPane is also where a pane is judged: a null throws ArgumentNullException, and a pane bound to a different manager throws NotSupportedException. So the judging and the inserting are interleaved, and a bad pane in the middle of the array is only discovered after the good ones before it are already in the list.

Take an unbound, empty collection and the array A, null, B. Today A goes in, the null throws, B is never looked at, and the notification is never reached. The caller gets an exception that looks like a refusal, but the collection holds one pane, and anything listening for ControlPaneAdded does not know about A. With the checks done first, the same array throws the same ArgumentNullException while the collection is still empty, so there is nothing to announce and nothing to undo.

I considered keeping the single loop and raising the notification from a finally block. That would keep listeners informed, but the caller would still have to work out which part of the array was accepted. Removing the panes again on failure is worse, because removal tells the manager about each pane, and that would make a failed add visible as a series of removals. Checking up front needs neither.

The checks have to be the very ones a single insert uses, or the two will drift apart. I therefore move them into a helper, VerifyPane, which InternalInsertPane calls too. It keeps the present order: null first, then whether the pane is already in the collection, then the manager comparison. The order matters, because a pane that is already present is accepted today before its manager is compared, and it must stay accepted.

VerifyPane returns false for a pane that is already present and true for one that is to be inserted. InternalInsertPane uses that to return the existing index, as it does now. AddRange ignores the result in its first pass, since it only cares whether something throws. Its second pass goes through the same insertion as before, so duplicates are still skipped. An array holding A twice passes the check twice, because A is not in the list at that point, and then goes in once.

There is a limit to what this promises. The first pass covers the two conditions that the collection itself tests. If the base insertion or the binding of a pane to the manager can throw for reasons of its own, such as a key conflict, an array could still stop halfway. I don't know that either does, so it has to be checked, but I would not build a rollback for it now.

Removal has the opposite gap. Remove takes a single pane, detaches the handler, tells the manager, drops the pane from the list and then raises ControlPaneRemoved. A caller who wants to take out five panes gets five notifications, and whoever listens probably repeats its work five times. AddRange already sets the pattern of one notification for one array, so a RemoveRange taking the same kind of array is the natural counterpart.

RemoveRange should be more forgiving than AddRange about what is in its array. A null, a pane that belongs elsewhere, or a pane listed twice leaves nothing to remove, and the end state the caller asked for already holds. Skipping such entries before anything else happens also means the manager is never told that a pane left when it was not here. Given a collection of A, B and C and the array B, D, B, the result is A and C, one call to the manager about B, and one ControlPaneRemoved.

If nothing in the array was present, I raise no notification at all, since the collection is unchanged. This differs slightly from AddRange, which notifies even when every pane was a duplicate. I leave that as it is, because existing callers may rely on it, but I see no reason to copy it into a new method. A null array fails in the loop in both methods, as it already does in AddRange.

Clear shows why the detaching deserves one home. It unsubscribes from the panes only inside the test for a manager, and its own comment admits that otherwise the handlers are not removed. Insertion attaches the handler regardless of the manager, so the two sides do not match. In an unbound collection, adding A, clearing, and then changing a property of A still sends that change to a collection that no longer contains it.

It gets worse if A is added again. Clearing emptied the list, so A counts as new and the handler is attached a second time, after which every change of A arrives twice. A later Remove takes off only one of the two subscriptions. With the handler released on every Clear, the second Add leaves exactly one subscription and each change arrives once. In a collection with a manager nothing differs: the handler comes off and the manager is told for each pane, as today.

So I add DetachPane, which unsubscribes and then tells the manager if there is one, and I use it in Remove, RemoveRange and Clear. It must run before the pane leaves the list, because the current comment in Remove relies on the manager still seeing the pane in the collection when ControlPaneRemoved is called. RemoveRange keeps that order for each pane rather than detaching them all first, so what the manager sees at each call matches a series of single removals. Remove keeps its behaviour for a single pane, including for one that is not in the collection; tightening that is a separate question.

For existing callers little moves. The dock manager checks Contains and then calls Add with a single pane, and that path keeps its results and its exceptions. The visible differences are that a failing AddRange leaves the collection untouched, that an unbound Clear releases its panes, and that RemoveRange exists. The comment beside the handler in InternalInsertPane says Remove and Clear detach it, so it should point at the shared helper instead.

Tests should pin down four things. AddRange with a null, or with a pane from another manager, after a valid pane must throw the current exception type, leave Count as it was and raise nothing. RemoveRange with a mix of present, foreign, null and repeated panes must remove only the present ones and notify once, and must stay silent when none are present. An unbound collection that is cleared must not forward later changes of the old pane. The same pane added again after Clear must have each of its changes handled once.

@@ -234,9 +234,14 @@
 		/// <param name="panes">Array of panes to add.</param>
 		public void AddRange( DockableControlPane[] panes)
 		{
-            // Panes are appended one at a time through the same rules as Add, so duplicates are
-            // skipped. A single ControlPaneAdded notification is raised after the whole array has
-            // been added.
+            // The whole array is checked before the first pane goes in, so an array holding a
+            // pane that cannot be added leaves the collection as it was.
+            foreach (DockableControlPane pane in panes)
+                this.VerifyPane(pane);
+
+            // Panes are then appended one at a time through the same rules as Add, so duplicates
+            // are skipped. A single ControlPaneAdded notification is raised after the whole array
+            // has been added.
             foreach (DockableControlPane pane in panes)
                 this.InternalInsertPane(pane, this.Count);
 
@@ -338,18 +343,10 @@
             // ControlPaneClear has been raised.
             this.OnBeforeClear(EventArgs.Empty);
 
-			// Panes are detached and the manager is told only when a manager is set. Without one,
-			// the list is simply emptied, and the pane handlers are not removed here.
-			if ( this.manager != null )
-			{
-				foreach ( DockableControlPane pane in this )
-				{
-					pane.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-
-					// notify the manager the pane has been removed
-					this.manager.ControlPaneRemoved( pane );
-				}
-			}
+			// Every pane is detached, whether or not a manager is set, so that a pane that was
+			// cleared no longer reports its changes to this collection.
+			foreach ( DockableControlPane pane in this )
+				this.DetachPane( pane );
 
 			this.InternalClear();
 
@@ -378,13 +375,7 @@
         /// <param name="pane">Pane that is to be removed from the collection.</param>
 		public void Remove( DockableControlPane pane )
 		{
-			// Detaching and notifying happen before removal, so the manager still sees the pane in
-			// the collection when ControlPaneRemoved is called.
-			pane.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-
-			// notify the manager the pane has been removed
-			if ( this.manager != null )
-				this.manager.ControlPaneRemoved( pane );
+			this.DetachPane( pane );
 			
 
 			this.InternalRemove( pane );
@@ -435,6 +426,33 @@
 		}
 		#endregion Remove(string key)
 
+		#region RemoveRange
+		/// <summary>
+		/// Removes an array of panes from the collection.
+		/// </summary>
+		/// <param name="panes">Array of panes to remove. Entries that are not in the collection are ignored.</param>
+		public void RemoveRange( DockableControlPane[] panes )
+		{
+			bool removed = false;
+
+			foreach ( DockableControlPane pane in panes )
+			{
+				// A null, a pane from elsewhere or a pane listed twice leaves nothing to remove,
+				// and the manager must not be told about it.
+				if ( pane == null || ! this.Contains( pane ) )
+					continue;
+
+				this.DetachPane( pane );
+				this.InternalRemove( pane );
+				removed = true;
+			}
+
+			// One notification covers the whole array. None is raised if nothing was removed.
+			if ( removed )
+				this.NotifyPropChange( PropertyIds.ControlPaneRemoved );
+		}
+		#endregion //RemoveRange
+
 		#region RemoveAt(int index)
 		/// <summary>
 		/// Removes the Pane at the specified index from the collection.
@@ -589,20 +607,41 @@
         #endregion //Base Class Overrides
 
         #region Private Members
-        private int InternalInsertPane(DockableControlPane pane, int index)
+        // Returns true if the pane is to be inserted, or false if it is already in the collection.
+        // Throws if the pane cannot join this collection.
+        private bool VerifyPane(DockableControlPane pane)
         {
             if (pane == null)
                 throw new ArgumentNullException(Shared.SR.GetString("LE_V2_Exception_4"));
 
-            // Adding a pane that is already in the collection does not move or duplicate it; its
-            // current index is returned, and Add still raises ControlPaneAdded.
             if (this.Contains(pane))
-                return this.IndexOf(pane);
+                return false;
 
             // A pane already bound to a different manager cannot join this collection. A pane that
             // has no manager, or a collection that has no manager yet, is accepted.
             if (pane.Manager != null && this.manager != null && pane.Manager != this.manager)
                 throw new NotSupportedException(Shared.SR.GetString("LE_V2_Exception_5"));
+
+            return true;
+        }
+
+        // Call this before the pane leaves the list, so the manager still sees the pane in the
+        // collection when ControlPaneRemoved is called.
+        private void DetachPane(DockableControlPane pane)
+        {
+            pane.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+
+            // notify the manager the pane has been removed
+            if (this.manager != null)
+                this.manager.ControlPaneRemoved(pane);
+        }
+
+        private int InternalInsertPane(DockableControlPane pane, int index)
+        {
+            // Adding a pane that is already in the collection does not move or duplicate it; its
+            // current index is returned, and Add still raises ControlPaneAdded.
+            if (!this.VerifyPane(pane))
+                return this.IndexOf(pane);
 
             // An out-of-range index is clamped rather than rejected. For example, with 3 panes,
             // index 10 becomes 3 (append) and index -2 becomes 0.
@@ -614,8 +653,8 @@
             base.InternalInsert(index, pane);
 
             // The handler is attached only after the pane is in the list, so that
-            // OnSubObjectPropChanged can forward the pane's changes upward. Remove and Clear
-            // detach it again.
+            // OnSubObjectPropChanged can forward the pane's changes upward. DetachPane takes it
+            // off again.
             pane.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 
             // If the collection has no manager yet, panes are bound later, when InitControl runs
